Saving a mapping for a position that is already mapped cannot correct it. The stored Primary, Multiplier, fromdate, todate and unit stay, and the new values only turn up as refusals in NotAdded. In Column mode the new settings are stored beside the old ones. Let a caller choose, off by default, that saving replaces what is stored. New non-empty cell values then win, empty ones leave the stored value alone, Dimension entries still combine, and NotAdded gets nothing. Column rows of that sheet with the same cols are replaced. Without the choice, results stay as they are.

SaveExcelMapping treats whatever is already stored as final. In Cell mode, when several rows share one position, they are folded into newrow, and for Primary, Multiplier, fromdate, todate and unit a later row's value is taken only when the field in newrow is empty. Otherwise the value goes into NotAdded with a text such as "-Unit can't be overwrite." and newrow keeps what it had. So a wrong unit can be reported as conflicting, but it cannot be corrected by saving the right one.

Column mode has the same gap in another form. Each incoming row is copied under the block without any merging, and the comment there says outright that saving the same settings twice stores them twice. Someone who changes a header row and saves again ends up with both the old and the new setting for the same cols, and a reader of the mapping probably has no way to tell which one is meant.

The cause in both modes is that the method has no notion of intent. Adding to a mapping and correcting a mapping are different requests, and only the first can be expressed. The workaround is to delete the entry first and then save it again, which makes two writes out of one correction. For a cell, it also drops any field that the caller does not pass again.

I want the caller to state the intent, so I add a public boolean field, OverwriteExisting, which starts as false. The class already exposes errorStr and NotAdded as public fields on the instance, so a third one fits how it is used. The business layer creates an ExcelMapping, calls SaveExcelMapping with six arguments and then copies NotAdded, and the tests call the same signature. A field leaves all of those calls as they are, whereas a seventh parameter would touch the signature for the sake of one choice.

I considered simply letting new values win for everybody. That would be less code, but the refusals in NotAdded are an existing result that the business layer passes on, and silently replacing stored data would surprise anyone relying on them. The protective behaviour therefore remains the default, and replacement is something a caller asks for.

The five fields in the fold have the same three-part shape: test, take, otherwise record. Adding a third outcome to each copy would make the block much longer and invite one of the five to drift. I move the rule into a private method, MergeCellValue, which gets the kept row, the later row, the column name and the refusal text. The five calls carry the five existing texts unchanged, so a caller matching on those messages still finds them.

Within that method the default path keeps its present test literally, kept[column] == "". It compares an object with a string, which is not how I would write it afresh, but a rewrite through ToString would also treat a missing attribute as empty, and that would change what the default save does. The order of the five fields stays the same too, so NotAdded receives its entries in the same sequence as before.

In overwrite mode the question is what an empty incoming value means. I read it as "nothing to say" and not as "erase this". A caller correcting only the unit should not have to repeat the dates to keep them, and in the default mode an empty value never erases anything either. The cost is that this option cannot blank a field; deleting the entry remains the way to do that, and the field's documentation says empty values leave the stored one alone.

Take a stored cell with Primary "p1" and unit "kg", and save a row at the same position with Primary "p2" and an empty unit. Today the result keeps "p1" and "kg", and NotAdded gains "p2-Primary element can't be overwrite." and "-Unit can't be overwrite.". With OverwriteExisting set, the result is "p2" and "kg", and NotAdded gains nothing. With it unset, the outcome is exactly today's, including the second message, which has no value in front of it.

Dimension is not one of those five fields. It is a list whose entries are combined, and there is no refusal message for it, so there is nothing to lift. Replacing the list would make the option lose entries that the default mode keeps, which is a different feature. I leave it alone and say so in the documentation of the option, because somebody reading only the name could expect otherwise.

For Column mode I need something that plays the role of the position. Clearing the whole block would be simplest, but a caller who saves one row at a time would then lose every earlier row of the sheet. The cols value is the closest equivalent to a cell's position, since it says which columns the settings are about. So with the option on, only stored rows of the current block whose cols equals that of an incoming row are removed, and the copying then goes on as it does now.

As an example, suppose a block holds cols "C" with headerrow "1" and a save brings cols "C" with headerrow "2". Today both rows end up stored. With the option on, only the row with headerrow "2" remains for "C", while a row for cols "D" in the same block is untouched. The comparison is exact text, so "c" and "C" count as different; I prefer that to guessing at an equivalence the mapping does not define.

The removal runs once, before any incoming row is copied, and not inside the copy loop. Otherwise two rows passed together with the same cols but different textProvider values would displace each other, although the default mode keeps both. An empty incoming table yields no cols to match, so nothing is removed. DataTable.Select returns an array, which makes it safe to remove rows from the table while walking the result. In the filter I use only the numeric block id and compare cols in code, so a quote character in cols cannot upset the expression.

Tests should pin both settings. With the default, a second save at one position keeps the five stored values and yields the five messages, and a second Column save yields two rows. With the option on, non-empty values win, empty ones leave the stored value, NotAdded stays empty and Dimension entries are still combined. For Column, a row with the same cols is replaced, one with other cols and one under another sheet survive, and two rows with equal cols in a single call are both stored.

@@ -7,7 +7,8 @@
  * Column, decides which Cell attributes apply: position and value fields for Cell, or start row,
  * header row, end symbol and text provider settings for Column. Each file-reading method catches
  * failures, keeps the message in errorStr, passes the exception to ErrorLog.Save and returns a
- * fallback value instead of throwing.
+ * fallback value instead of throwing. Saving keeps what is already stored unless
+ * OverwriteExisting is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,17 @@
         public string errorStr = "";
         /// <summary>
         /// Collects messages for values that SaveExcelMapping does not write while folding several
-        /// Cell rows at one position together; it is only appended to, never cleared here.
+        /// Cell rows at one position together; it is only appended to, never cleared here. Nothing
+        /// is added while OverwriteExisting is true.
         /// </summary>
         public List<string> NotAdded = new List<string>();
+        /// <summary>
+        /// Lets SaveExcelMapping replace what is already stored; false by default. In Cell mode
+        /// non-empty Primary, Multiplier, fromdate, todate and unit values then replace the stored
+        /// ones, while empty values leave them alone and Dimension entries are still combined. In
+        /// Column mode the block's stored rows with the same cols as a new row are replaced.
+        /// </summary>
+        public bool OverwriteExisting = false;
         public ExcelMapping() { }
 
         /// <summary>
@@ -56,8 +65,9 @@
         /// <summary>
         /// Adds the rows of excelMappedDS's Cell table under the given provider and sheet and
         /// writes the whole mapping back to Filepath. Provider, sheet and M1 block records that are
-        /// missing are created along the way. Returns true on success and false after logging any
-        /// exception.
+        /// missing are created along the way. OverwriteExisting decides whether values already
+        /// stored for the same position or cols give way to the new ones. Returns true on success
+        /// and false after logging any exception.
         /// </summary>
         public bool SaveExcelMapping(DataSet excelMappedDS, string Filepath, string FormName, string ProvName, string SheetName, string Type)
         {
@@ -237,40 +247,16 @@
                                                 }
                                             }
                                         }
-                                        // For Primary, Multiplier, fromdate, todate and unit, a
-                                        // later row's value either fills the field or is not
-                                        // written and is recorded in NotAdded with a message
+                                        // For these five fields a later row's value fills an
+                                        // empty field; when the field already holds a value,
+                                        // OverwriteExisting decides whether the later value
+                                        // replaces it or is recorded in NotAdded with a message
                                         // naming the field.
-                                        if (newrow["Primary"] == "")
-                                            newrow["Primary"] = dr["Primary"];
-                                        else
-                                        {
-                                            NotAdded.Add(dr["Primary"] + "-Primary element can't be overwrite.");
-                                        }
-                                        if (newrow["Multiplier"] == "")
-                                            newrow["Multiplier"] = dr["Multiplier"];
-                                        else
-                                        {
-                                            NotAdded.Add(dr["Multiplier"] + "-Multiplier can't be overwrite.");
-                                        }
-                                        if (newrow["fromdate"] == "")
-                                            newrow["fromdate"] = dr["fromdate"];
-                                        else
-                                        {
-                                            NotAdded.Add(dr["fromdate"] + "-From Date can't be overwrite.");
-                                        }
-                                        if (newrow["todate"] == "")
-                                            newrow["todate"] = dr["todate"];
-                                        else
-                                        {
-                                            NotAdded.Add(dr["todate"] + "-To Date can't be overwrite.");
-                                        }
-                                        if (newrow["unit"] == "")
-                                            newrow["unit"] = dr["unit"];
-                                        else
-                                        {
-                                            NotAdded.Add(dr["unit"] + "-Unit can't be overwrite.");
-                                        }
+                                        MergeCellValue(newrow, dr, "Primary", "-Primary element can't be overwrite.");
+                                        MergeCellValue(newrow, dr, "Multiplier", "-Multiplier can't be overwrite.");
+                                        MergeCellValue(newrow, dr, "fromdate", "-From Date can't be overwrite.");
+                                        MergeCellValue(newrow, dr, "todate", "-To Date can't be overwrite.");
+                                        MergeCellValue(newrow, dr, "unit", "-Unit can't be overwrite.");
 
                                     }
                                     // Remove dublicate entry
@@ -299,7 +285,10 @@
                 else
                 {
                     // Column mode copies each incoming row's six settings under the block without
-                    // any merging, so saving the same settings twice stores them twice.
+                    // any merging, so saving the same settings twice stores them twice, unless
+                    // OverwriteExisting first clears the stored rows with the same cols.
+                    if (OverwriteExisting)
+                        RemoveStoredColumns(ExMap.Tables["Cell"], excelMappedDS.Tables["Cell"], ProvId);
                     if (excelMappedDS.Tables["Cell"].Rows.Count > 0)
                     {
                         foreach (DataRow row in excelMappedDS.Tables["Cell"].Rows)
@@ -335,6 +324,39 @@
         }
 
       
+        /// <summary>
+        /// Folds one field of a later Cell row into the row being kept. With OverwriteExisting a
+        /// non-empty later value wins and an empty one changes nothing. Otherwise the later value
+        /// is taken only when the kept field is empty, and is recorded in NotAdded when it is not.
+        /// </summary>
+        private void MergeCellValue(DataRow kept, DataRow later, string column, string refusal)
+        {
+            if (OverwriteExisting)
+            {
+                if (later[column].ToString().Length > 0)
+                    kept[column] = later[column];
+            }
+            else if (kept[column] == "")
+                kept[column] = later[column];
+            else
+                NotAdded.Add(later[column] + refusal);
+        }
+
+        /// <summary>
+        /// Removes the block's stored Column rows whose cols equals that of any incoming row. It
+        /// runs before the incoming rows are added, so rows of one call never replace each other.
+        /// </summary>
+        private void RemoveStoredColumns(DataTable stored, DataTable incoming, int blockId)
+        {
+            List<string> newCols = incoming.Rows.Cast<DataRow>().Select(r => r["cols"].ToString()).ToList();
+            // Select returns an array, so rows can be removed from the table inside the loop.
+            foreach (DataRow row in stored.Select("MainBlock_Id=" + blockId))
+            {
+                if (newCols.Contains(row["cols"].ToString()))
+                    stored.Rows.Remove(row);
+            }
+        }
+
         /// <summary>
         /// Removes only the first matching element. Returns true when the file is missing and sets
         /// errorStr. In COLUMN mode, the sheet is matched by name within the provider. An RType
